When an item's images are loaded, only those of a shop or of the Wawi itself can be chosen. Images kept for another platform are ignored. Let callers ask for a platform's images, falling back to the Wawi's, with existing calls getting the same images as today.

AddImages reads every image row of the item, ordered by Nr, and then narrows the list. If shopId is above 0 and the shop has rows, those win; otherwise it keeps only rows with Plattform equal to 1 and Shop equal to 0. That literal 1 is the limit: a row assigned to any other platform, with no shop, is fetched from the database and then always dropped, and the caller has no way to ask for it.

I let the caller pass the platform as a last, optional argument that defaults to the Wawi's number. The selection then has three steps: the shop's rows, then the requested platform's rows without a shop, then the Wawi's. Keeping the shop first leaves the meaning of shopId alone, and ending with the Wawi's rows mirrors what already happens for a shop without images of its own, so an item does not lose its pictures because nobody maintained any for that platform. A separate method per platform would repeat the rest of the work for the sake of one filter. Since the 1 is now needed both as the default and in the last step, I give it a name.

Take an item with row 10 (Plattform 1, Shop 0) and row 20 (Plattform 3, Shop 0), and shopId 0. Today the selection is always row 10. Afterwards a call asking for platform 3 selects row 20, a call asking for platform 4 finds nothing and falls back to row 10, and a call that names no platform still selects row 10, because the second and third steps then apply the same filter.

The calls that create articles pass five arguments and compile unchanged; anything built separately against this method needs a rebuild, as the signature grows. The summary has to describe the new order. Tests should pin down that order, both fallbacks, and that a platform's row carrying a shop number is not taken as the platform's own.

@@ -20,6 +20,11 @@
 			Plattform,
 			Shop
 		}
+
+		/// <summary>
+		/// Value of kPlattform for the Wawi itself.
+		/// </summary>
+		public const int WawiPlattform = 1;
 
 		public TArtikelbildPlattform()
 			: base(typeof(Columns))
@@ -46,14 +51,17 @@
 
 		/// <summary>
 		/// Adds the item's images to it: those of the shop when shopId is above 0 and it has any,
-		/// else the Wawi's, in their order; the first is the default image. Images already on the
-		/// item, or whose image row is missing, are skipped.
+		/// else those of the given platform when it has any, else the Wawi's, in their order; the
+		/// first is the default image. Images already on the item, or whose image row is missing,
+		/// are skipped.
 		/// </summary>
-		public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, Artikel artikel, int shopId)
+		public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, Artikel artikel, int shopId, int plattform = WawiPlattform)
 		{
 			var rows = wawi.Select<TArtikelbildPlattform>().Where(Columns.Artikel, artikel.WawiId).OrderBy(Columns.Nr).Execute();
 			var forShop = rows.Where(r => shopId > 0 && r.Shop == shopId).ToList();
-			rows = forShop.Count > 0 ? forShop : rows.Where(r => r.Plattform == 1 && r.Shop == 0).ToList();
+			// Rows of a platform count as its own only when they belong to no shop.
+			var preferred = forShop.Count > 0 ? forShop : rows.Where(r => r.Plattform == plattform && r.Shop == 0).ToList();
+			rows = preferred.Count > 0 ? preferred : rows.Where(r => r.Plattform == WawiPlattform && r.Shop == 0).ToList();
 			if (artikel.ArtikelBilder == null)
 			{
 				artikel.ArtikelBilder = new System.Collections.Generic.List<ArtikelBild>();
